An upgrade run cannot be ended once it has started. A search can be ended early with search_stop, but an upgrade of a long device list keeps starting queued devices until the whole list is done, and the only way out is to close the program. I want a public update_stop call that ends the upgrades in progress. Devices not yet started should not be started and should count as failed. Devices already being upgraded should run to their end. Progress should still reach its final value, and each run's finish callback should still be called exactly once with correct counts.

Today update_device builds an UpdateRun, puts every device into its waiting queue and calls start_next. start_next fills free slots up to device_max. Each DeviceTask ends through device_finish, which records the result, frees the slot and calls start_next again. That repeats until nothing is running or waiting. Only then is all_done true, finished is set, and finish is called outside update_lock. Nothing outside this chain ever touches waiting. So once a run starts, every device in the list will be upgraded in turn, and the caller has no handle on the run at all. update_device returns void, and the run object lives only in the closures of the task callbacks.

That is the gap I want to close. The search side already has search_stop, which sets a flag and still lets finish run once. The upgrade side has nothing like it. With device_max at 1 and a long list, an upgrade that was started by mistake, or one that keeps failing device after device, runs until the queue is empty.

The first thing I need is a way to find the runs in progress. I will keep a list of active runs next to device_task_by_ip, guarded by update_lock like the rest of the run state. update_device adds the run under the lock before its first start_next. start_next removes it in the same locked block where it decides all_done, so a run leaves the list at the moment it is marked finished. An empty list still works: the run is added, start_next sees nothing running or waiting, removes it and calls finish with both counts 0, as it does now.

I could have followed the search design and added a volatile stop flag that start_next checks in its while loop. That alone would leave the queued devices in limbo. They would be neither failed nor successful, progress_by_device would keep their 0 so the mean could never reach 100, and success_count plus fail_count would fall short of the list size. Draining the queue inside update_lock is simpler. For each waiting device, update_stop sets result to false, increments fail_count and sets its progress entry to 100. After that start_next finds nothing waiting and needs no extra condition. I do not need a stopped flag on UpdateRun at all.

Giving a skipped device 100 in the mean follows the rule device_finish already uses: a settled device counts fully whether it succeeded or failed. Leaving it at 0 would cap the final report below 100 for every stopped run, and a progress bar would never complete.

Running devices are left alone on purpose. This file only creates DeviceTask objects, sends them messages and looks up their file tasks. It has no way to abort one midway, and cutting a firmware transfer short is probably worse than letting it finish. Those devices still end through device_finish as usual, and their slots are not refilled because the queue is empty.

Locking order matters here. report_progress takes progress_lock and then update_lock, and the comment in device_finish warns about calling it while update_lock is held. So update_stop drains queues under update_lock and collects the affected runs into a local list. After releasing the lock, it calls report_progress and then start_next for each of them. The second call is what delivers finish when nothing of that run is running any more. If devices are still running, start_next finds running above zero, starts nothing because waiting is empty, and the last device_finish delivers finish later.

Can finish fire twice? The finished flag already handles the race. Between update_stop releasing the lock and its start_next call, a device_finish on the receive thread may call start_next and see all_done. It sets finished and removes the run. Our later start_next then computes all_done as false because of the !run.finished term, so finish runs once. The same flag covers the reverse order.

Iterating update_runs while start_next removes from it would throw, which is another reason to copy the affected runs into a local list first. I skip runs whose queue is already empty. They only wait for running devices, so there is nothing to report or restart, and I will not send a redundant progress report for them. With no run active, update_stop does nothing, like search_stop after a search has ended. Unlike search_stop, though, it leaves nothing behind: there is no flag to clear on the next update_device, so a stop issued early does not affect a later run.

Here is an example. There are five devices, device_max is 2, and update_stop comes while the first two report 40 and 60. Under the present code there is nothing to call: devices three to five start in turn, and finish eventually reports five results. With the change, devices three to five get result false, fail_count becomes 3, and their progress entries go to 100. The report right after the stop is the truncated mean of 40, 60, 100, 100 and 100, which is 80. When both running devices then succeed, finish receives success_count 2 and fail_count 3, and the last report is 100.

A second case is a run of three devices with device_max 3, where all three are already running. update_stop skips that run entirely because its queue is empty, and the run ends exactly as it would have without the stop.

Several comments have to follow. The header comment describing the upgrade needs to mention the early stop, and its list of methods that touch shared state under update_lock needs update_stop added. The summary of update_device should say how stopping affects results. The waiting field of UpdateRun should note that update_stop can empty it. The new method gets a summary in the style of search_stop that states the once-only finish guarantee. Nothing existing changes for callers. search_device, update_device, set_device_max and the delegates keep their signatures, and a run that is never stopped behaves exactly as before, apart from entering and leaving the active list.

A test should pin down several things. First, stopping a run with queued devices gives one finish call whose counts add up to the list size, with every never-started device reporting result false. Second, the last progress report is 100. Third, a stop with no run active does nothing and does not affect a following update_device. Fourth, a stop that races with the last device_finish still produces exactly one finish call. The existing tests use real devices through a shared manager, so the race case is probably easiest to approach by stopping repeatedly near the end of a short run and counting finish calls.

@@ -3,9 +3,11 @@
  * search sends asks for each address from a background thread, collects the replies that udp_recv
  * routes to search_reply, and hands the de-duplicated list to its finish callback. An upgrade
  * queues the devices, runs up to device_max DeviceTask objects at once and refills a slot each
- * time one ends, reporting a mean progress and calling finish once. The IP-keyed task map and each
- * run's state are shared by the caller, the receive thread and task callbacks, so start_next,
- * device_finish, device_progress and get_device_task work on them under update_lock.
+ * time one ends, reporting a mean progress and calling finish once; update_stop ends the upgrades
+ * early by failing the devices still queued while the running ones finish. The IP-keyed task map,
+ * the list of active runs and each run's state are shared by the caller, the receive thread and
+ * task callbacks, so start_next, device_finish, device_progress, update_stop and get_device_task
+ * work on them under update_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         /// to.
         /// </summary>
         private Dictionary<string, DeviceTask> device_task_by_ip = new Dictionary<string, DeviceTask>();
+        /// <summary>
+        /// Every run from update_device until start_next calls its finish, so update_stop can reach
+        /// the runs still going.
+        /// </summary>
+        private List<UpdateRun> update_runs = new List<UpdateRun>();
 
         public UpdateManage(string local_ip)
         {
@@ -271,6 +278,9 @@
             public List<DEVICE_INFO> list;
             public Update_Finish_Delegate finish;
             public Update_Progress_Delegate progress;
+            /// <summary>
+            /// Devices not yet started, in list order; update_stop empties it.
+            /// </summary>
             public Queue<DEVICE_INFO> waiting;
             /// <summary>
             /// Maps each running task's descriptor back to its device; the entry goes when the task
@@ -294,7 +304,8 @@
         /// <summary>
         /// Upgrades every device of the list with a DeviceTask of its own, at most set_device_max
         /// at once, and sets each result. Progress is the mean over the devices, a finished one
-        /// counting 100; finish is called once with the success and fail counts.
+        /// counting 100; finish is called once with the success and fail counts. After update_stop
+        /// the devices not yet started count as failed.
         /// </summary>
         public void update_device(List<DEVICE_INFO> list, Update_Finish_Delegate finish, Update_Progress_Delegate progress)
         {
@@ -307,9 +318,50 @@
             {
                 run.progress_by_device[info] = 0;
             }
+            lock (update_lock)
+            {
+                update_runs.Add(run);
+            }
             // An empty list starts nothing, so start_next calls finish at once on the caller's
             // thread with both counts 0.
             start_next(run);
+        }
+
+        /// <summary>
+        /// Ends every running upgrade early: devices still waiting are not started and count as
+        /// failed, while devices already being upgraded run to their end. Each run's finish is
+        /// still called once, by this call when nothing of it is running, else when its last
+        /// device ends. With no upgrade running it does nothing.
+        /// </summary>
+        public void update_stop()
+        {
+            List<UpdateRun> stopped = new List<UpdateRun>();
+            lock (update_lock)
+            {
+                foreach (UpdateRun run in update_runs)
+                {
+                    // A run with nothing left to start only waits for its running devices.
+                    if (run.waiting.Count == 0)
+                        continue;
+                    while (run.waiting.Count > 0)
+                    {
+                        DEVICE_INFO info = run.waiting.Dequeue();
+                        // A device never started has not been upgraded, so it fails; it counts
+                        // fully in the mean like any other settled device.
+                        info.result = false;
+                        run.fail_count++;
+                        run.progress_by_device[info] = 100;
+                    }
+                    stopped.Add(run);
+                }
+            }
+            // Outside update_lock for the same reason as in device_finish; start_next starts
+            // nothing, as the queue is now empty, and calls finish if no device is running.
+            foreach (UpdateRun run in stopped)
+            {
+                report_progress(run);
+                start_next(run);
+            }
         }
 
         private void start_next(UpdateRun run)
@@ -344,6 +396,9 @@
                 // set at once so no other call repeats finish.
                 all_done = run.running == 0 && run.waiting.Count == 0 && !run.finished;
                 run.finished |= all_done;
+                // A finished run leaves the active list, so a later update_stop no longer sees it.
+                if (all_done)
+                    update_runs.Remove(run);
             }
             if (all_done)
             {
